The forced-card check for the interactive hand can only be run by calling the mutating `Force`. That call immediately rewrites the player's selection whenever a forced card is missing. The UI has no way to ask whether the current selection already satisfies the forced cards, or how many are still missing, without losing what the player picked. We need a read-only query that reports how many forced cards are still unselected and leaves `bSelect` untouched. The existing `Force` behaviour and its `Count` result must stay exactly as they are.

The `IUpCard` overload of `Force` does three things in one body. It converts both card arrays with `SUpCard.CardList` and asks `SDeal.Force` for the forced cards. It then claims one hand slot per forced card into `forceCardUsage`. Finally it decides whether to rewrite the selection. A flag named `newAssign` is cleared as soon as a forced slot is found that is not selected. When that happens, every `bSelect` in the hand is overwritten with `forceCardUsage`. `Count` is set to `forceCards.Count` either way.

Because the slot matching and the "is anything missing" test live inside the mutating method, a caller cannot look at the result first and act on it later. A caller that only wants to grey out a confirm button, or warn the player that a card is mandatory, would have to call `Force` and accept that any extra cards the player chose get dropped. The flag name also reads backwards: `newAssign` being true means the selection is kept, not reassigned.

I want a public query that returns the number of forced cards that are still unselected and never writes to the hand. To avoid duplicating the slot-claiming loop a third time, I turn the existing body of the `IUpCard` `Force` into a private `ForceSlots`. It keeps the same conversions, the same `SDeal.Force` call and the same first-free-identical-slot loop, and it returns `forceCardUsage` with `Count` set from `forceCards.Count`. The missing-card test becomes a private `UnselectedCount` that counts slots where `forceCardUsage[i]` is true and `bSelect` is false. The public `Force` is then just `ForceSlots`, followed by the rewrite loop guarded by `UnselectedCount(...) > 0`. The new `UnselectedForce` returns `UnselectedCount` on the same slots.

One option would be a boolean "is satisfied" method. A count answers that question as well (zero means satisfied) and also tells the UI how many cards still have to be picked. A count costs only one full pass instead of an early exit, because the old loop walked the same slots and only broke early as an optimisation. I leave the `int[]` overload alone. It already returns the slot array without side effects, so it is already a query.

I need to be sure `Force` behaves as before. Previously the selection was rewritten exactly when some slot had `forceCardUsage[i] && !bSelect`. That is the same condition as the count being greater than zero, so the decision is identical. The rewrite loop is unchanged, and `Count` is still `forceCards.Count` even when the selection is kept. The comments that described that rule now sit in the summary of `Force`, so they stay true. The `out int Count` parameter is passed straight through from `ForceSlots`, which assigns it before returning. If `SDeal.Force` returns an empty list, no slot is marked, `UnselectedCount` is 0, `Force` leaves the selection alone and `UnselectedForce` returns 0. A forced card that matches no slot through `IdenticalTo` still counts toward `Count` but not toward the unselected number, which is the same mismatch the current code has.

Example: a five-card hand where `SDeal.Force` yields cards that land on slots 1 and 3, and the player has selected slots 1 and 4. Today the only available call, `Force`, sees slot 3 unselected and rewrites the selection to slots 1 and 3, silently dropping slot 4, with `Count` equal to 2. With the new query, `UnselectedForce` returns 1 and the selection stays at 1 and 4. `Force` still gives exactly the old result if it is called afterwards. If the player has selected 1, 3 and 4, the query returns 0 and `Force` keeps all three, as before.

Tests should pin down that `UnselectedForce` never changes any `bSelect`. They should cover the count with duplicate identical forced cards claiming two distinct slots, and the zero result when nothing is forced. They should also check that `Force` produces the same selection and `Count` as before for both the kept-selection and replaced-selection cases.

@@ -28,7 +28,31 @@
             }
             return forceCardUsage;
         }
+        /// <summary>
+        /// Marks the forced cards as selected. If every forced card is already selected, the
+        /// current selection is kept. Otherwise it is replaced by exactly the forced set. Count is
+        /// the number of forced cards, even when the selection was kept.
+        /// </summary>
         public static void Force(IUpCard[] firstDeal, IUpCard[] myAllHandCard,
+            byte trumpShp, byte trumpPt, out int Count) {
+            bool[] forceCardUsage = ForceSlots(firstDeal, myAllHandCard, trumpShp, trumpPt, out Count);
+            if (UnselectedCount(myAllHandCard, forceCardUsage) > 0) {
+                for (int i = 0; i < myAllHandCard.Length; ++i) {
+                    myAllHandCard[i].bSelect = forceCardUsage[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Returns how many forced cards are not selected yet, without touching the selection.
+        /// Zero means the current selection already holds every forced card.
+        /// </summary>
+        public static int UnselectedForce(IUpCard[] firstDeal, IUpCard[] myAllHandCard,
+            byte trumpShp, byte trumpPt) {
+            int count;
+            bool[] forceCardUsage = ForceSlots(firstDeal, myAllHandCard, trumpShp, trumpPt, out count);
+            return UnselectedCount(myAllHandCard, forceCardUsage);
+        }
+        static bool[] ForceSlots(IUpCard[] firstDeal, IUpCard[] myAllHandCard,
             byte trumpShp, byte trumpPt, out int Count) {
             List<Card> firstCards = SUpCard.CardList(firstDeal, trumpShp, trumpPt);
             List<Card> myCards = SUpCard.CardList(myAllHandCard, trumpShp, trumpPt);
@@ -42,22 +66,17 @@
                     }
                 }
             }
-            // If every forced card is already selected, the current selection is kept. Otherwise
-            // it is replaced by exactly the forced set.
-            bool newAssign = true;
+            Count = forceCards.Count;
+            return forceCardUsage;
+        }
+        static int UnselectedCount(IUpCard[] myAllHandCard, bool[] forceCardUsage) {
+            int unselected = 0;
             for (int i = 0; i < myAllHandCard.Length; ++i) {
                 if (forceCardUsage[i] && !myAllHandCard[i].bSelect) {
-                    newAssign = false;
-                    break;
+                    ++unselected;
                 }
             }
-            if (!newAssign) {
-                for (int i = 0; i < myAllHandCard.Length; ++i) {
-                    myAllHandCard[i].bSelect = forceCardUsage[i];
-                }
-            }
-            // Count is the number of forced cards, even when the selection was kept.
-            Count = forceCards.Count;
+            return unselected;
         }
     }
 }
